When someone fills in an item catalogue, the Items grid shows each line's Pcs and size quantities, but nothing adds them up. To check a catalogue before saving, the user has to sum every column by hand.

Show the number of lines and the total of Pcs and of each quantity column directly under the grid, aligned with its column while the user scrolls, resizes, adds, removes or edits. Rates, CRate included, get no total. If a cell is not a number, its column must not show a misleading sum. The grid may give up a little height.

The form enters catalogue lines into `dgvItems`. Each line has a Pcs cell, a rate, and a run of columns that a loop creates, each 45 pixels wide and named "Line" plus the size. The form places the grid at (10, 75) with a size of 990 by 270 and gives it a tab index. Nothing subscribes to the grid's events here, and no control beneath it reports a sum. The figures can be read only one cell at a time.

That matters because the quantities are what the user has to get right. A catalogue with several lines and many sizes is checked by comparing column sums with a paper or a sample, and a mistyped quantity is easy to miss in a narrow cell. The form already holds every number it needs, so the totals can be worked out on screen without touching how lines are loaded or saved.

The most obvious approach is an extra row at the bottom of `dgvItems`. I reject it because the code that saves the form probably walks all rows of that grid, and a totals row would then be taken for a catalogue line. It would also move when the user sorts by a column header, and the Remove button could probably delete it. The totals belong outside the data.

A second, one-row grid below the first is the next candidate. It needs its own copies of the columns, with widths, hidden columns and scroll offset kept equal to those of the first grid. When the upper grid shows a vertical scroll bar, its visible width shrinks and its largest horizontal offset grows, so the two grids would no longer line up at the far right. That is a lot of state to keep synchronised for one line of figures.

I prefer a plain panel, `pnlTotals`, that paints the figures. For each column it asks the grid for `GetColumnDisplayRectangle` and draws the text at that horizontal position. The grid stays the only owner of widths, visibility and scrolling. A column that is scrolled out of view gives an empty rectangle, and the panel simply skips it. Because the panel has the same left edge and width as the grid and has no border, the grid's x coordinates can be used without conversion.

A painted strip has to know when it is out of date. Six grid events cover this: `CellValueChanged`, `RowsAdded` and `RowsRemoved` for the figures, and `Scroll`, `ColumnWidthChanged` and `RowHeadersWidthChanged` for the positions. Their argument types all derive from `EventArgs`, so a single handler, `dgvItems_TotalsChanged`, can serve every delegate, and it only invalidates the panel. Several events in a row, such as those raised while lines load, therefore usually end in one repaint instead of one calculation each.

Some of these events can fire while the form is still being built. The column widths are set after the grid already contains its columns, for example `LineRate.Width = 60`, and by then the width handler is attached. The panel therefore has to exist before the grid is configured, so I create it together with the other controls. Invalidating a panel that has no window handle yet does nothing harmful, so no further guard is needed.

The next decision is which columns to add up. Pcs and the size quantities have a meaningful sum, but a sum of rates means nothing. `LineRate` therefore stays out, and so does the loop's `CRate` column, which I treat as a rate because of its name. The list `totalColumns` is filled where the columns are created, so a size that is added to the loop later gets its total without anyone having to remember a second list.

Cells can hold numbers, strings typed by the user, or nothing at all. `Read_Total` turns each value into text with `Convert.ToString`, treats empty text as no quantity, and parses the rest as a decimal. The conversion and the parsing both use the current culture, so a fraction in a numeric value survives the round trip. A decimal also avoids the small rounding errors that a double would show in a sum.

Text that does not parse needs a deliberate answer. If the cell is skipped, the total looks plausible but is wrong, which is worse than having no total. The column then shows a question mark, and the user knows to look for the bad cell. The strip does not block or correct the entry. Whether the value may be saved remains the business of the Save handler, which is unaffected.

Take two lines with Pcs of 12 and 8. Today the grid shows the two cells and nothing else. With the strip, "Lines: 2" stands under Item, "Total" under Color and "20" under Pcs. If the second cell is changed to "8x", Pcs shows "?" once the edit is committed. If that cell is cleared instead, Pcs shows "12". With no lines at all, the strip shows "Lines: 0" and a zero under each column that is added up.

The strip needs space. The grid ends at 345, which is 75 plus 270, so I reduce its height to 246, which makes it end at 321, and place the panel at 323 with a height of 22. The panel then ends at the same 345 as the grid does today, so the group box, the buttons and the form can keep their sizes and positions. The price is roughly one visible row, and the grid scrolls vertically anyway when there are many lines.

Text is drawn from the left, as grid cells are by default, and it uses an ellipsis when the column is too narrow, so a cut-off total can be recognised as such. For a column that is partly scrolled away, the rectangle covers only the part still on screen, so the figure starts at the visible edge rather than under the row headers. A vertical line in the grid's own `GridColor` closes each cell so that neighbouring figures do not run together.

The item catalogue list and the item form also call this class through `Read_Item` and `Read_Rows`, and neither call has anything to do with the strip. A test should pin down the sums for filled, empty and unreadable cells, the absence of totals under Rate and `CRate`, and the result after the grid's rows are cleared in one go when another catalogue item is chosen. By hand, I would also check the alignment after scrolling to the far right with a vertical scroll bar present.

@@ -24,6 +24,10 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn LineColor;
         private System.Windows.Forms.DataGridViewTextBoxColumn LinePcs;
         private System.Windows.Forms.DataGridViewTextBoxColumn LineRate;
+        private System.Windows.Forms.Panel pnlTotals;
+        // The columns of the grid that are added up in the strip under it.
+        private readonly System.Collections.Generic.List<System.Windows.Forms.DataGridViewColumn> totalColumns =
+            new System.Collections.Generic.List<System.Windows.Forms.DataGridViewColumn>();
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
 
@@ -34,6 +38,69 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Anything that changes a total, or the place of a column, has the strip drawn again.
+        private void dgvItems_TotalsChanged(object sender, System.EventArgs e)
+        {
+            this.pnlTotals.Invalidate();
+        }
+
+        // Draws the strip under the grid: the number of lines under Item and, under each
+        // column that is added up, its total.
+        private void pnlTotals_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            Draw_Total(e.Graphics, this.LineItem, "Lines: " + this.dgvItems.Rows.Count);
+            Draw_Total(e.Graphics, this.LineColor, "Total");
+            foreach (System.Windows.Forms.DataGridViewColumn column in this.totalColumns)
+            {
+                Draw_Total(e.Graphics, column, Read_Total(column));
+            }
+        }
+
+        // Draws one text of the strip where the grid shows the column at this moment, so
+        // that it follows scrolling and resized columns. A column out of view has no text.
+        private void Draw_Total(System.Drawing.Graphics graphics, System.Windows.Forms.DataGridViewColumn column, string text)
+        {
+            System.Drawing.Rectangle shown = this.dgvItems.GetColumnDisplayRectangle(column.Index, true);
+            if (shown.Width <= 0)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle cell = new System.Drawing.Rectangle(shown.X, 0, shown.Width, this.pnlTotals.Height);
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(this.dgvItems.GridColor))
+            {
+                graphics.DrawLine(pen, cell.Right - 1, cell.Top, cell.Right - 1, cell.Bottom - 1);
+            }
+            System.Windows.Forms.TextRenderer.DrawText(graphics, text, this.pnlTotals.Font, cell, this.pnlTotals.ForeColor,
+                System.Windows.Forms.TextFormatFlags.Left
+                | System.Windows.Forms.TextFormatFlags.VerticalCenter
+                | System.Windows.Forms.TextFormatFlags.SingleLine
+                | System.Windows.Forms.TextFormatFlags.EndEllipsis);
+        }
+
+        // The total of a column. An empty cell counts as nothing; a cell that is not a number
+        // gives "?", as a sum without it would look right and be wrong.
+        private string Read_Total(System.Windows.Forms.DataGridViewColumn column)
+        {
+            decimal total = 0;
+            foreach (System.Windows.Forms.DataGridViewRow row in this.dgvItems.Rows)
+            {
+                string text = System.Convert.ToString(row.Cells[column.Index].Value).Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                decimal quantity;
+                if (!decimal.TryParse(text, out quantity))
+                {
+                    return "?";
+                }
+                total += quantity;
+            }
+            return total.ToString();
         }
 
         private void InitializeComponent()
@@ -58,6 +125,7 @@
             this.LineColor = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.LinePcs = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.LineRate = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.pnlTotals = new System.Windows.Forms.Panel();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvItems)).BeginInit();
@@ -142,11 +210,23 @@
                 col.Name = "Line" + size;
                 col.Width = 45;
                 this.dgvItems.Columns.Add(col);
-            }
+                // A sum of rates means nothing, so CRate has no total, like Rate.
+                if (size != "CRate")
+                {
+                    this.totalColumns.Add(col);
+                }
+            }
+            this.totalColumns.Add(this.LinePcs);
             this.dgvItems.Location = new System.Drawing.Point(10, 75);
             this.dgvItems.Name = "dgvItems";
-            this.dgvItems.Size = new System.Drawing.Size(990, 270);
+            this.dgvItems.Size = new System.Drawing.Size(990, 246);
             this.dgvItems.TabIndex = 8;
+            this.dgvItems.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvItems_TotalsChanged);
+            this.dgvItems.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dgvItems_TotalsChanged);
+            this.dgvItems.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dgvItems_TotalsChanged);
+            this.dgvItems.Scroll += new System.Windows.Forms.ScrollEventHandler(this.dgvItems_TotalsChanged);
+            this.dgvItems.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.dgvItems_TotalsChanged);
+            this.dgvItems.RowHeadersWidthChanged += new System.EventHandler(this.dgvItems_TotalsChanged);
             this.LineItemId.HeaderText = "Item Id";
             this.LineItemId.Name = "LineItemId";
             this.LineItemId.Visible = false;
@@ -167,6 +247,11 @@
             this.LineRate.HeaderText = "Rate";
             this.LineRate.Name = "LineRate";
             this.LineRate.Width = 60;
+            // As wide as the grid and level with it, as the totals are drawn at its columns.
+            this.pnlTotals.Location = new System.Drawing.Point(10, 323);
+            this.pnlTotals.Name = "pnlTotals";
+            this.pnlTotals.Size = new System.Drawing.Size(990, 22);
+            this.pnlTotals.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlTotals_Paint);
             this.grpItems.Controls.Add(this.lblLinkItem);
             this.grpItems.Controls.Add(this.cmbLinkItem);
             this.grpItems.Controls.Add(this.lblColor);
@@ -178,6 +263,7 @@
             this.grpItems.Controls.Add(this.btnAdd);
             this.grpItems.Controls.Add(this.btnRemove);
             this.grpItems.Controls.Add(this.dgvItems);
+            this.grpItems.Controls.Add(this.pnlTotals);
             this.btnSave.Location = new System.Drawing.Point(130, 415);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(85, 28);
